A Lisapalvelu points to its tapahtuma through two separate numbers, a type and an id, and callers have to know that 1 means Kaynti and 2 means Varaus. Setting only one of them silently attaches the add-on to the wrong record. Callers should be able to create an add-on for a visit or a booking, ask which one it belongs to, and move a booking's valid add-ons to a visit, learning which ones moved. Attaching to an unknown type should be refused. Deleted add-ons stay put, timestamps are left to the caller, and sync behaviour and stored values do not change.

The reference from a Lisapalvelu to its tapahtuma is really one value made of two parts. The property comment says the type is either KAYNTI (1) or VARAUS (2), and paivitaRiippuvuus compares Tapahtuma_tyyppi with the bare literals 1 and 2 before it trusts Tapahtuma_id. An id of 5 means nothing until the type is known, because Kaynti 5 and Varaus 5 are different records. Yet the class offers no operation that treats the two as a pair, and no name for either number.

The cost shows most clearly when a booking becomes a visit. Take an add-on with Tapahtuma_tyyppi 2 and Tapahtuma_id 5 that should now belong to Kaynti 40. A caller who assigns only the id ends up with type 2 and id 40, which is Varaus 40, a record that may belong to somebody else. A caller who assigns only the type gets Kaynti 5, which is just as wrong. Neither mistake raises anything, and the bad pair would probably be saved and synchronised like any other.

I want the class to own that pair. The central piece is asetaTapahtuma, which takes a type and an id, checks the type first and then assigns both. With it, type 1 and id 40 on the add-on above give Kaynti 40 in one call. With type 3 it throws ArgumentOutOfRangeException, and since the check comes before the assignments, the object still holds type 2 and id 5 afterwards.

One alternative is to put the check into the Tapahtuma_tyyppi setter. I decide against it. The class is also filled from a DataRow, and a saved row with an unexpected type may exist; refusing it there would turn a row that can be opened today into an exception. It would not help with the half-changed pair either, since a setter sees only one of the two numbers. So the property stays permissive, its comment says so, and the strict path is a separate method.

Another alternative is an enum for the type. It would read well, but Tapahtuma_tyyppi is a public int that other code uses, and the number is what goes into the row. An enum would need casts at those borders or a second property beside the first. Two int constants, TAPAHTUMA_KAYNTI and TAPAHTUMA_VARAUS, give the numbers names while everything that passes a plain 1 or 2 keeps compiling and meaning the same.

For asking, I add kuuluuKaynnille and kuuluuVaraukselle. Each compares both halves, so an add-on with type 2 and id 5 answers true to kuuluuVaraukselle(5) and false to kuuluuKaynnille(5). I keep them as methods rather than properties because they need an argument, and because a record class like this may be bound to a grid by its properties, where extra ones could surface as columns.

Creating an add-on has the same weakness as moving one: the parameterless constructor leaves the caller to fill in the fields one by one, and forgetting the type is easy. A public constructor taking three ints and a price would invite swapped arguments, so I prefer two named creators, luoKaynnille and luoVaraukselle. Both go through asetaTapahtuma. They leave aikatunniste at DateTime.MinValue, exactly as the parameterless constructor already documents, so nobody is led to think a stamp has been given.

The move comes in two sizes. siirraKaynnille on one object takes the booking it is expected to belong to as well as the visit it goes to, and returns false without touching anything when the expectation does not hold. That makes it safe to repeat: the first call with 5 and 40 turns type 2, id 5 into type 1, id 40 and returns true, and a second identical call returns false because the add-on no longer belongs to Varaus 5.

siirraKaikkiKaynnille applies that to a sequence and returns the add-ons it moved, since those are the ones the caller has to save. A bare count would force the caller to work out again which objects changed. It skips add-ons whose Poistettu is not 0: they are no longer valid, and carrying them to the visit would only alter dead records. The single-object method does not look at Poistettu, as a caller who picks one object has already chosen it.

I leave Aikatunniste alone in all of this. It is described as the last modification date that helps network synchronisation, so it matters that a moved add-on gets a fresh one before saving. But plain assignments to the tapahtuma are not documented as doing that, and who stamps a record on save still has to be checked outside this class. Stamping here could clash with it, so I state the caller's duty in the comment instead.

Once the numbers have names, the dependency hooks should use the same knowledge. Today paivitaRiippuvuus has one branch for Kaynti with type 1 and another for Varaus with type 2, identical apart from that. I put the correspondence into a private annaTapahtumanLuokka, which returns the class for a type and null for an unknown one, and fold the two branches into one comparison. With type 2 and id 5, a call with typeof(Varaus), 5, 40 gives id 40 both now and afterwards, and typeof(Kaynti), 5, 40 changes nothing in either form.

That folding has one trap. For an add-on whose type is 0, annaTapahtumanLuokka returns null, and a null riippuvuusTyyppi would then compare equal to it. At present a null type matches neither branch and nothing happens. I therefore test riippuvuusTyyppi for null explicitly, so such a call still does nothing.

annaRiippuvuudet has to keep listing everything regardless of the object's state. The sync setup calls it on a freshly created Lisapalvelu, so returning only the class of the current tapahtuma would drop both Kaynti and Varaus from that list. I only take the two classes from the shared mapping, in the same order as now: Palvelu, Kaynti, Varaus.

Tests should pin the pair behaviour first: asetaTapahtuma with 1 and 2, and the unknown type 3 leaving both old values in place. Then the move: a list holding an add-on of Varaus 5, a deleted add-on of Varaus 5, one of Varaus 6 and one of Kaynti 5, moved from 5 to 40, should return only the first and leave the other three unchanged, with every Aikatunniste as it was. Finally, paivitaRiippuvuus deserves cases for both classes, for a type 0 object given a null type, and annaRiippuvuudet for its three entries in order on a blank object.

@@ -4,7 +4,9 @@
  * key whose target depends on tapahtuma_tyyppi: 1 points to a Kaynti and 2 to a Varaus, and
  * paivitaRiippuvuus checks that pair before replacing a local id with a network id. ToString looks
  * up the Palvelu through SessionManager to build a display text. The LahetteenToimenpide list
- * lives in memory only and is never written to or read from the DataRow.
+ * lives in memory only and is never written to or read from the DataRow. The Tapahtuma region
+ * sets, tests and moves the type and id of the tapahtuma as one pair, and annaTapahtumanLuokka is
+ * the only place that ties a tapahtuma_tyyppi to a class.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
     public class Lisapalvelu : Tietotyyppi
     {
         #region jasenet
+
+        /// <summary>
+        /// Tapahtuma_tyyppi of an add-on whose Tapahtuma_id points to a Kaynti. The number is
+        /// written to the DataRow, so it must not change.
+        /// </summary>
+        public const int TAPAHTUMA_KAYNTI = 1;
+        /// <summary>
+        /// Tapahtuma_tyyppi of an add-on whose Tapahtuma_id points to a Varaus. The number is
+        /// written to the DataRow, so it must not change.
+        /// </summary>
+        public const int TAPAHTUMA_VARAUS = 2;
 
         private int lisapalvelu_id;
         private int tapahtuma_id;
@@ -36,6 +49,8 @@
 
         /// <summary>
         /// aikatunniste stays at DateTime.MinValue and the list field stays null here.
+        /// tapahtuma_tyyppi is 0, which names no tapahtuma; luoKaynnille and luoVaraukselle create
+        /// an add-on that is attached from the start.
         /// </summary>
         public Lisapalvelu()
         {
@@ -51,13 +66,41 @@
         {
             lueDataRow(row);
         }
+
+        /// <summary>
+        /// Creates an add-on that belongs to the given Kaynti. Its own id stays 0 and aikatunniste
+        /// stays at DateTime.MinValue, as after the parameterless constructor.
+        /// </summary>
+        public static Lisapalvelu luoKaynnille(int kaynti_id, int palvelu_id, double hinta)
+        {
+            return luoTapahtumalle(TAPAHTUMA_KAYNTI, kaynti_id, palvelu_id, hinta);
+        }
+
+        /// <summary>
+        /// Creates an add-on that belongs to the given Varaus. Its own id stays 0 and aikatunniste
+        /// stays at DateTime.MinValue, as after the parameterless constructor.
+        /// </summary>
+        public static Lisapalvelu luoVaraukselle(int varaus_id, int palvelu_id, double hinta)
+        {
+            return luoTapahtumalle(TAPAHTUMA_VARAUS, varaus_id, palvelu_id, hinta);
+        }
+
+        private static Lisapalvelu luoTapahtumalle(int tyyppi, int tapahtumanId, int palvelunId, double veloitus)
+        {
+            Lisapalvelu uusi = new Lisapalvelu();
+            uusi.asetaTapahtuma(tyyppi, tapahtumanId);
+            uusi.Palvelu_id = palvelunId;
+            uusi.Hinta = veloitus;
+            return uusi;
+        }
         #endregion
 
         #region "julkiset"
         /// <summary>
         /// Numeric columns are parsed from their string form, so a DBNull value becomes an empty
         /// string and throws FormatException, and hinta uses the current culture's decimal
-        /// separator. The LahetteenToimenpide list is left untouched.
+        /// separator. The LahetteenToimenpide list is left untouched. tapahtuma_tyyppi is taken as
+        /// it stands, so a row with an unknown type can still be read.
         /// </summary>
         public override void lueDataRow(DataRow row)
         {
@@ -148,11 +191,10 @@
             {
                 this.Palvelu_id = nettiId;
             }
-            if (riippuvuusTyyppi == typeof(asiakashallinta.Kaynti) && this.Tapahtuma_tyyppi == 1 && this.Tapahtuma_id == lokaaliId)
-            {
-                this.Tapahtuma_id = nettiId;
-            }
-            if (riippuvuusTyyppi == typeof(asiakashallinta.Varaus) && this.Tapahtuma_tyyppi == 2 && this.Tapahtuma_id == lokaaliId)
+            // An unknown tapahtuma_tyyppi has no class, so a null riippuvuusTyyppi must not match it.
+            if (riippuvuusTyyppi != null
+                && riippuvuusTyyppi == annaTapahtumanLuokka(this.Tapahtuma_tyyppi)
+                && this.Tapahtuma_id == lokaaliId)
             {
                 this.Tapahtuma_id = nettiId;
             }
@@ -166,8 +208,8 @@
         {
             List<Type> palautettava = new List<Type>();
             palautettava.Add(typeof(Palvelu));
-            palautettava.Add(typeof(Kaynti));
-            palautettava.Add(typeof(Varaus));
+            palautettava.Add(annaTapahtumanLuokka(TAPAHTUMA_KAYNTI));
+            palautettava.Add(annaTapahtumanLuokka(TAPAHTUMA_VARAUS));
             return palautettava;
         }
 
@@ -181,6 +223,88 @@
         }
 
         #endregion
+        #region Tapahtuma
+        /// <summary>
+        /// Sets the type and the id of the tapahtuma together. An unknown type throws
+        /// ArgumentOutOfRangeException before either value changes. The id is not checked, because
+        /// a record that has not been synchronised yet may carry a local id.
+        /// </summary>
+        public void asetaTapahtuma(int tyyppi, int tapahtumanId)
+        {
+            if (annaTapahtumanLuokka(tyyppi) == null)
+            {
+                throw new ArgumentOutOfRangeException("tyyppi", tyyppi, "Tuntematon tapahtuman tyyppi.");
+            }
+            this.Tapahtuma_tyyppi = tyyppi;
+            this.Tapahtuma_id = tapahtumanId;
+        }
+
+        /// <summary>
+        /// True only when both the type and the id match, so an add-on of Varaus 5 does not belong
+        /// to Kaynti 5.
+        /// </summary>
+        public bool kuuluuKaynnille(int kaynti_id)
+        {
+            return this.Tapahtuma_tyyppi == TAPAHTUMA_KAYNTI && this.Tapahtuma_id == kaynti_id;
+        }
+
+        /// <summary>
+        /// True only when both the type and the id match, so an add-on of Kaynti 5 does not belong
+        /// to Varaus 5.
+        /// </summary>
+        public bool kuuluuVaraukselle(int varaus_id)
+        {
+            return this.Tapahtuma_tyyppi == TAPAHTUMA_VARAUS && this.Tapahtuma_id == varaus_id;
+        }
+
+        /// <summary>
+        /// Moves this add-on from the given Varaus to the given Kaynti. Returns false and changes
+        /// nothing when the add-on does not belong to that Varaus. Aikatunniste is not updated.
+        /// </summary>
+        public bool siirraKaynnille(int varaus_id, int kaynti_id)
+        {
+            if (!kuuluuVaraukselle(varaus_id))
+            {
+                return false;
+            }
+            asetaTapahtuma(TAPAHTUMA_KAYNTI, kaynti_id);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every valid add-on of the given Varaus to the given Kaynti and returns the moved
+        /// ones, which the caller has to stamp and save. Deleted add-ons and those of other
+        /// tapahtumat are left as they are.
+        /// </summary>
+        public static List<Lisapalvelu> siirraKaikkiKaynnille(IEnumerable<Lisapalvelu> lisapalvelut, int varaus_id, int kaynti_id)
+        {
+            List<Lisapalvelu> siirretyt = new List<Lisapalvelu>();
+            foreach (Lisapalvelu lisapalvelu in lisapalvelut)
+            {
+                if (lisapalvelu.Poistettu == 0 && lisapalvelu.siirraKaynnille(varaus_id, kaynti_id))
+                {
+                    siirretyt.Add(lisapalvelu);
+                }
+            }
+            return siirretyt;
+        }
+
+        /// <summary>
+        /// The class that Tapahtuma_id points to for the given type, or null for an unknown type.
+        /// </summary>
+        private static Type annaTapahtumanLuokka(int tyyppi)
+        {
+            switch (tyyppi)
+            {
+                case TAPAHTUMA_KAYNTI:
+                    return typeof(Kaynti);
+                case TAPAHTUMA_VARAUS:
+                    return typeof(Varaus);
+                default:
+                    return null;
+            }
+        }
+        #endregion
         #region Ominaisuudet
         /// <summary>
         /// Lisäpalvelun yksilöivä pääavain
@@ -195,7 +319,9 @@
         /// </summary>
         public int Palvelu_id { get { return palvelu_id; } set { palvelu_id = AppHelpers.NullSafeSetter(value); } }
         /// <summary>
-        /// Tapahtuman tyyppi. Tämä olio on aina joko KAYNTI (1) tai VARAUS (2)
+        /// Tapahtuman tyyppi: TAPAHTUMA_KAYNTI (1) tai TAPAHTUMA_VARAUS (2), tai 0 kunnes tapahtuma
+        /// on asetettu. Arvoa ei tarkisteta tässä. Käytä asetaTapahtuma-metodia, kun tyyppi ja
+        /// tunniste vaihtuvat yhdessä.
         /// </summary>
         public int Tapahtuma_tyyppi
         {
@@ -203,7 +329,8 @@
             set { tapahtuma_tyyppi = AppHelpers.NullSafeSetter(value); }
         }
         /// <summary>
-        /// Viimeisin muokkauspäivämäärä. Käytetään verkkosynkronoinnin apuna.
+        /// Viimeisin muokkauspäivämäärä. Käytetään verkkosynkronoinnin apuna. Tapahtuman asettaminen
+        /// tai siirto ei päivitä tätä, vaan se on kutsujan tehtävä.
         /// </summary>
         public DateTime Aikatunniste { get { return aikatunniste; } set { aikatunniste = AppHelpers.NullSafeSetter(value); } }
         /// <summary>
